The dialog can report which documents the user ticked, but its list comes up without tick boxes and offers no option for them. A caller also has no supported way to open it with some documents already ticked, and ticks left over from an earlier showing are missing from SelectedValues when the dialog opens again. Callers should be able to ask for tick boxes and mark a document as ticked when adding it. With tick boxes on, SelectedValues should match the boxes from the moment the dialog opens. Existing callers that use no tick boxes should notice nothing.

The dialog already has half of a tick feature. The ItemChecked handler adds the Guid from an item's Tag to SelectedValues on a tick and takes it out on an untick. Its own summary says it fires only while listView1.CheckBoxes is on, and that InitializeComponent leaves that off. A caller who wants ticks therefore has to reach into the list control, and AddListItem takes only a Guid and a text, so it cannot say that a document starts out ticked.

Exposing the check boxes alone is not enough, because DialogShow does not look at the items. It assigns a new empty list to SelectedValues, resets dialogResult and opens the form. From then on the content of SelectedValues depends entirely on the events that the list raises. An item that is ticked before the dialog opens does not reliably produce such an event, so its box can be ticked on screen while its Guid is absent from the result.

Take two documents, A and B, with boxes on and A ticked before the first showing. Under the present lines SelectedValues is empty when DialogShow hands over to ShowDialog, and if the control raises no event for A, ticking B leaves a list with only B. Under the new lines A is collected before ShowDialog runs, so the list starts as A and becomes A, B after the user ticks B. If the user unticks A instead, the list becomes empty.

Reusing one dialog instance shows the same gap. Suppose the user ticks A, closes the dialog, and the caller calls DialogShow again. Nothing in DialogShow unticks the item, yet the fresh list drops A's Guid. I could clear the boxes on every showing, but that would also wipe the ticks a caller has just asked for. Reading the boxes gives one rule for both situations: what is ticked when the dialog opens is what SelectedValues holds. The second showing then starts with A, and this is a visible difference for a caller that already turns boxes on through the control.

For the option itself I add a ShowCheckBoxes property that passes straight through to listView1.CheckBoxes. A separate flag could disagree with the control if a caller sets CheckBoxes directly, and a pass-through cannot. It stays off unless someone turns it on. For the initial tick I add a second AddListItem with a bool argument, and the existing one passes false, so its callers keep compiling and still add unticked entries.

Collecting up front creates a new risk, which is double counting. The control may raise ItemChecked for items while its window is being created, and the handler would then add a Guid that DialogShow has already added. Testing SelectedValues for the Guid would be the short fix, but the handler's comment makes clear that two entries with the same Guid each contribute their own copy, and that test would collapse them. I therefore remember the counted ListViewItem objects in tickedItems. A repeated report for one item changes nothing, while two ticked entries with the same Guid still give two copies.

The same bookkeeping helps on the untick side. If an item that was never counted is reported as unticked, the present handler still calls Remove with its Guid, which could take out the copy that belongs to another entry with the same Guid. Now Remove on SelectedValues runs only when the item itself was counted. That also means the Tag is not unboxed for an unticked item that was never counted, which matters if the control reports an item before addListItem has assigned its Tag. In addListItem I set Checked after Tag for the same reason.

Ticking before the first showing has to be legal now, whereas the present comment in DialogShow forbids it because SelectedValues is still null at that point. The handler returns early while the list is null, and DialogShow picks the tick up later from the item. I prefer this to creating the list in the constructor, because SelectedValues then stays null before the first showing, as it is today.

A tick requested while ShowCheckBoxes is off is not collected. The user would have no box to see or undo, and a hidden selection in the result would be misleading. The tick stays on the item, so it counts if boxes are on at a later showing. Collected values come in list order, and ticks made afterwards are appended in the order the user makes them, as now.

A test should pin down that DialogShow with boxes on and A ticked reports A without any user action, that unticking A empties the list, and that a second showing starts from the boxes still ticked. It should also cover two ticked entries sharing a Guid, where two copies are expected and unticking one leaves one. Finally, with ShowCheckBoxes off, SelectedValues should be empty even when an entry was added as ticked.

@@ -58,6 +58,20 @@
         private DialogMessageResult dialogResult = DialogMessageResult.Cancel;
 
         /// <summary>
+        /// The items whose Guid is currently counted in SelectedValues.
+        /// </summary>
+        private readonly List<ListViewItem> tickedItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Shows a tick box in front of every entry. Off by default.
+        /// </summary>
+        public bool ShowCheckBoxes
+        {
+            get { return listView1.CheckBoxes; }
+            set { listView1.CheckBoxes = value; }
+        }
+
+        /// <summary>
         /// Instantiates the dialog.
         /// </summary>
         public NotAllFilesViewedDialog()
@@ -77,9 +91,21 @@
         /// </returns>
         public DialogMessageResult DialogShow(IWin32Window owner)
         {
-            // A new list on every showing drops ticks from earlier showings. The list is null
-            // until this runs, so entries must not be ticked before the first DialogShow call.
+            // A new list on every showing is filled from the boxes ticked at that moment, so
+            // SelectedValues matches what the user sees. The list is null until this runs.
             SelectedValues=new List<Guid>();
+            tickedItems.Clear();
+            if (ShowCheckBoxes)
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    if (item.Checked)
+                    {
+                        tickedItems.Add(item);
+                        SelectedValues.Add((Guid)item.Tag);
+                    }
+                }
+            }
             dialogResult = DialogMessageResult.Cancel;
 
             ShowDialog(owner);
@@ -141,7 +167,15 @@
 
         public void AddListItem(KeyValuePair<Guid,string> item)
         {
-            addListItem(item);
+            addListItem(item, false);
+        }
+
+        /// <summary>
+        /// Adds an entry and sets its initial tick, which counts only while ShowCheckBoxes is on.
+        /// </summary>
+        public void AddListItem(KeyValuePair<Guid,string> item, bool ticked)
+        {
+            addListItem(item, ticked);
         }
 
         /// <summary>
@@ -156,12 +190,13 @@
         /// <summary>
         /// Adds an item to the list, keeping its key in the item's tag.
         /// </summary>
-        private void addListItem(KeyValuePair<Guid,string> item)
+        private void addListItem(KeyValuePair<Guid,string> item, bool ticked)
         {
             var listViewItem= listView1.Items.Add(item.Value);
-            // The Guid key is stored boxed in Tag. The ItemChecked handler unboxes it with a cast,
-            // so Tag must always hold a Guid.
+            // The Guid key is stored boxed in Tag. DialogShow and the ItemChecked handler unbox it
+            // with a cast, so Tag must always hold a Guid and has to be set before the tick.
             listViewItem.Tag = item.Key;
+            listViewItem.Checked = ticked;
         }
 
         /// <summary>
@@ -194,15 +229,25 @@
         }
 
         /// <summary>
-        /// Fires only while listView1.CheckBoxes is on, and InitializeComponent leaves it off.
+        /// Fires only while listView1.CheckBoxes is on, which ShowCheckBoxes controls.
         /// </summary>
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Ticks set before the first showing are collected by DialogShow.
+            if (SelectedValues == null)
+            {
+                return;
+            }
             if(e.Item.Checked)
             {
-                SelectedValues.Add((Guid)e.Item.Tag);
-            }
-            else
+                // The list may report an item that DialogShow has already counted.
+                if (!tickedItems.Contains(e.Item))
+                {
+                    tickedItems.Add(e.Item);
+                    SelectedValues.Add((Guid)e.Item.Tag);
+                }
+            }
+            else if (tickedItems.Remove(e.Item))
             {
                 // Remove drops a single occurrence. Two entries with the same Guid each add their
                 // own copy.
